A list of objects turned into a DataTable cannot always be turned back into a list, and some lists cannot become a table at all. An item whose nullable value property is empty makes the list-to-table conversion throw. A type with a get-only property converts to a table, but building items from that table throws, and so does a filled nullable enum property. Make the round trip work. Empty values should come back empty, nullable enums should keep their value, and columns for properties that cannot be set should be ignored on the way back. Columns that match no property must keep failing.

The two directions of this helper do not agree on what a table may contain. CreateTable decides the columns, the list-to-table ConvertTo fills them, and CreateItem reads them back, yet each step makes choices the next one cannot always handle. I see three such mismatches, and they share one symptom: a perfectly ordinary item type breaks the conversion on the way out or on the way back.

The first is on the way out. CreateTable unwraps nullable types, so an int? property gets an Int32 column. ConvertTo then assigns prop.GetValue(item) straight into the row. For an empty int? that value is a plain null, and a DataRow refuses null in a value type column, because it wants DBNull.Value there. Take an item whose int? property Quantity is null: today the assignment throws an ArgumentException and no table is produced. With the null translated first, the cell holds DBNull.Value and the row is added.

CreateItem already does the reverse translation, turning DBNull.Value into null before it calls SetValue. So the reading side expects the very convention that the writing side fails to follow. That settles where the fix belongs. Making the columns keep the nullable type is no alternative, since DataColumn does not support Nullable types, which is presumably why they are unwrapped in the first place. For string and other reference columns, DBNull.Value is also the normal way to mark a missing value, so I can apply the translation to every property and need no test on the column type.

The second mismatch is about properties without a setter. CreateTable adds a column for every property descriptor and never looks at whether the property can be written. CreateItem then calls SetValue for every column. With a get-only Total of 12, the table gets a Total column holding 12, and reading that row back throws an ArgumentException because no set method exists. Under the new behaviour the Total column is passed over and the remaining columns still fill the item.

I considered leaving such columns out of the table instead. That would change the shape of every table made today, and computed values are probably wanted by whoever binds or prints these tables, so I prefer to keep them and ignore them on the way back. The check should be CanWrite and not a search for a public setter. SetValue reaches a private setter as well, so a property with a private setter declared on the type itself can be filled today and has to stay that way.

The third mismatch is subtler. A DataTable stores an enum column as the enum's underlying integer. When CreateItem reads it, the value is an int, not the enum. Reflection accepts that int for a plain enum property but rejects it for a nullable one. Suppose Status is a nullable enum property with the value 2: the row gives back the integer 2, and SetValue throws an ArgumentException saying the types do not convert. Turning the integer into the enum with Enum.ToObject first gives SetValue something it accepts, and the item ends up with the same Status it started with.

I want that conversion to be narrow. Enum.ToObject also accepts wider integers and would silently cut off a long meant for an int-based enum. So I only convert when the value's type is exactly the enum's underlying type, which is what the table itself stores. Anything else goes to SetValue untouched, so a mismatched type still fails as it does now, and a value that is already the enum passes through as well.

A column that matches no property is a different case from one whose property lacks a setter. There pi is null and the code fails with a NullReferenceException today. I keep that failure, because a misspelt or unexpected column may well be a mistake that somebody needs to notice. The exception now arises when CanWrite is read, before SetValue is reached, so the comment that explains it has to be corrected. The enclosing catch rethrows either way, and the kind of exception stays the same.

For structure, two small private helpers, one per direction, keep the translation in matching pairs, and the loops stay readable. The public signatures do not move. I have not checked callers, but those whose conversions succeed today should not notice anything. Only callers who catch the exceptions on purpose would see a difference, and that still has to be checked.

A test should use one item type with an int?, a string, a nullable enum and a get-only property, and send two items through a table and back: one with everything filled and one with everything empty. It should pin that the empty int? is DBNull.Value in the row and null in the rebuilt item, that the enum value survives, and that the get-only column is still present in the table. Separate cases should confirm that a private setter is still used and that an unknown column still throws.

@@ -2,7 +2,8 @@
  * Converts between lists of objects and DataTables by reflecting over the item type's public
  * properties. CreateTable makes one column per property, and the list-to-table ConvertTo fills one
  * row per item. The table-to-list overloads build each item through CreateItem, which sets
- * properties by matching column names.
+ * properties by matching column names. A table made from a list can be turned back into a list:
+ * nulls travel as DBNull, and columns of properties without a setter are ignored on the way back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
 
 				foreach (System.ComponentModel.PropertyDescriptor prop in properties)
 				{
-					row[prop.Name] = prop.GetValue(item);
+					// GetValue gives null for an empty nullable property, which a value type
+					// column refuses.
+					row[prop.Name] = ToColumnValue(prop.GetValue(item));
 				}
 
 				table.Rows.Add(row);
@@ -82,7 +85,7 @@
 			if (row != null)
 			{
 				// T needs a public parameterless constructor. Each column name must also match a
-				// public property, otherwise pi is null and the SetValue call throws.
+				// public property, otherwise pi is null and reading CanWrite throws.
 				item = System.Activator.CreateInstance<T>();
 
 				foreach (DataColumn column in row.Table.Columns)
@@ -90,12 +93,14 @@
 					PropertyInfo pi = item.GetType().GetProperty(column.ColumnName);
 					try
 					{
-						// DBNull values are passed on as null.
-						object val = row[column.ColumnName];
-						if (val == DBNull.Value)
+						// CreateTable also makes columns for properties that have no setter. Their
+						// values cannot be written back, so those columns are skipped.
+						if (!pi.CanWrite)
 						{
-							val = null;
+							continue;
 						}
+
+						object val = ToPropertyValue(row[column.ColumnName], pi.PropertyType);
 						pi.SetValue(item, val, null);
 					}
 					catch
@@ -108,6 +113,37 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Turns a property value into one that a DataRow accepts: null becomes DBNull.
+		/// </summary>
+		private static object ToColumnValue(object value)
+		{
+			return value ?? DBNull.Value;
+		}
+
+		/// <summary>
+		/// Turns a value read from a DataRow into one that a property of the given type accepts.
+		/// </summary>
+		private static object ToPropertyValue(object value, Type propertyType)
+		{
+			// DBNull values are passed on as null.
+			if (value == DBNull.Value)
+			{
+				return null;
+			}
+
+			// A table keeps enum values as their underlying integers. SetValue takes such an
+			// integer for a plain enum property but not for a nullable one, so convert it first.
+			Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+			if (underlyingType != null && underlyingType.IsEnum
+				&& value.GetType() == Enum.GetUnderlyingType(underlyingType))
+			{
+				return Enum.ToObject(underlyingType, value);
+			}
+
+			return value;
+		}
+
 		public static DataTable CreateTable<T>()
 		{
 			Type entityType = typeof(T);
@@ -117,7 +153,8 @@
 			foreach (System.ComponentModel.PropertyDescriptor prop in properties)
 			{
 				// Nullable property types are unwrapped, so an int? property becomes an Int32
-				// column.
+				// column. Properties without a setter get a column as well, although CreateItem
+				// does not read it back.
 				table.Columns.Add(prop.Name, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
 			}
 
